Gift and bottle goals interfere with each other. A bottle hit counts toward any gift-colour goal whose colour code happens to match, and a gift hit does the same for bottle goals. A report of gifts left on the table also overwrites the counter of every "bottles not more than" goal, and the bottle report overwrites gift goals. The two kinds use the same numbers for different colours, so levels that have both show wrong progress and can pass or fail wrongly. Each gift or bottle event should move only the goals of its own kind.

Gift and bottle goals get their data through four public entry points. `CheckHitColorGift` and `CheckHitColorBottle` both forward to `CheckTargetWhenHitGift`, which loops over every goal and calls `GiftTargetProc`. That worker accepts a goal if its type is `hitColorGift` or `hitColorBottle`, and it increments the counter when `data` equals `condData`. `CheckGiftLeft` and `CheckBottleLeft` both forward to `CheckTargetLeftWhenHitGift`. That calls `GiftLeftProc`, which overwrites the counter of any `giftNotMoreThan` or `bottleNotMoreThan` goal with the reported count. The comments already admit this: they say gift and bottle events share one handler, and a bottle hit with data 1 counts toward a gift goal whose condData is 1.

That sharing is wrong because the colour codes belong to different palettes. The description code elsewhere in the class maps gift condData 1 to blue and 2 to purple. It maps bottle condData 1 to red and 2 to green. A bottle hit reported as 1 means a red bottle, but it advances "hit blue gifts" goals. The program has a bottle target that reports `(int)colorType` through `CheckHitColorBottle`, and a gift group that reports `type` through `CheckHitColorGift`. The two sources are separate, and only the routing inside the manager merges them.

The remaining-count side is worse, because it overwrites instead of adding. The game controller reports the number of gifts on the table through `CheckGiftLeft`. Today that number replaces the counter of every bottle-limit goal too. Take a level with a `giftNotMoreThan` goal of passData 2 and a `bottleNotMoreThan` goal of passData 1. If `CheckGiftLeft(3)` arrives, both counters become 3, and `IsPassTarget` fails the bottle goal (3 is not ≤ 1) even if every bottle was knocked off. After the change, only the gift goal reads 3 and fails. The bottle goal keeps whatever the last bottle report set, or 0 if none came.

An example on the hit side: a level with a `hitColorGift` goal with condData 1 and passData 3. Today, one `CheckHitColorBottle(1)` raises that counter from 0 to 1, and the mission UI shows 1/3 although no gift was touched. After the change, the same call leaves it at 0. A `hitColorBottle` goal with condData 1 in the same level still rises to 1, as it does today.

The fix is to make the kind of object part of the routing. I add a small private enum inside the manager with two members, gift and bottle. I also add two helpers. Given a kind, one returns the goal type that counts hits on that kind (`hitColorGift` or `hitColorBottle`), and the other returns the goal type that tracks the remaining count (`giftNotMoreThan` or `bottleNotMoreThan`). The two loop methods take the kind, work out the single goal type they may touch, and pass it to the per-goal workers. The workers then compare the goal's type against exactly that one type, not against a pair. Each public entry point supplies its own kind. Their names and signatures stay as they are, so the gift group, the bottle target and the game controller keep compiling and calling them the same way.

I considered a simpler route: four separate private loops with the type hardcoded in each. It would work, but it duplicates the loop and the condData comparison four times. The class already shows what that costs. The colour-description code is copied between the two description methods, and the copies can drift. Deriving the goal type from a kind keeps one hit worker and one remaining-count worker, and the gift/bottle pairing is written down in one place.

Another option is to split only the hit side and leave the remaining-count handler shared. But the shared overwrite is the more damaging half, because it can turn a passing bottle goal into a failing one with a single report. Both halves have the same cause, so both get the same treatment.

I also thought about passing the goal type straight into the public methods. That would change signatures that other classes rely on and push goal-type knowledge into gameplay objects. Those objects know whether they are a gift or a bottle, and that is all they should need to know.

Private names change: `CheckTargetWhenHitGift`, `CheckTargetLeftWhenHitGift`, `GiftLeftProc` and `GiftTargetProc` are only called inside this class, so renaming them to kind-neutral names is safe. The enum is private and nested, so it adds nothing to the public surface. The comments that describe the shared handler become false, and I rewrite them to say each event reaches only its own goals. The file header says the event methods update goals "according to its type", and it gains a clause saying gift and bottle events stay with their own kind.

Several things stay the same. The remaining-count worker still replaces the counter rather than adding to it, so the latest report wins. The hit worker still adds one only on an exact condData match. `IsPassTarget` is untouched, so the `<=` rule for remaining-count goals and the `>=` rule for hit goals apply exactly as before. Levels that use only gifts or only bottles see no difference at all, because in those levels the other kind's goal types never appear.

Edge cases. A level with a `bottleNotMoreThan` goal might never receive a bottle report, since `CheckBottleLeft` may not be wired up everywhere; that still has to be checked. Today such a goal is probably being fed the gift count by accident. After the change it keeps its initial 0 from `ResetTargetData`, and 0 ≤ passData passes for any non-negative passData. That matches what the goal would show if the bottle count had really been reported as zero. It also does not fail a goal just because gifts remain. If a level relied on the accidental gift feed, its result changes, but that result was never meaningful.

A `data` value that matches no goal's condData is still ignored. Hits with codes outside 1 and 2 still count only against a goal whose condData is the same number, even though the description text calls any such code the third colour. I leave that alone, because the task is about kind, not colour naming.

A test should pin down four cases. `CheckHitColorBottle(1)` must leave a `hitColorGift` goal with condData 1 at 0, while a `hitColorBottle` goal with condData 1 rises to 1. `CheckHitColorGift(2)` must not move a `hitColorBottle` goal with condData 2. `CheckGiftLeft(3)` must set a `giftNotMoreThan` counter to 3 while a `bottleNotMoreThan` counter stays at its previous value. `CheckBottleLeft(0)` must set only the bottle counter. Finally, for a gift-only level, the counters after a sequence of gift hits and gift reports should match today's counters exactly.

@@ -3,7 +3,8 @@
  * results, and coin rewards. ResetTargetData must run first: it loads the level from
  * GameDataManager and builds gameTargetRecord and isPass with one entry per goal, index-aligned
  * with gameTargetList. Event methods for ring hits, bull's-eye hits, arrows that fall out, gift or
- * bottle hits, and remaining counts update each goal's counter according to its type. IsPassTarget
+ * bottle hits, and remaining counts update each goal's counter according to its type; gift and
+ * bottle events reach only the goals written for their own kind. IsPassTarget
  * compares a counter with the goal's passData, and the level checks, star counts and early-finish
  * checks build on it. The reward methods compute coins from the level reward and the equipment
  * bounds bonus.
@@ -173,6 +174,22 @@
     /// the early-finish, training and reward checks read it.
     /// </summary>
     private static GameLevData gameLevData;
+
+    /// <summary>
+    /// Kind of table object behind a hit or remaining-count report. Gifts and bottles use the same
+    /// colour codes for different colours, so each kind updates only the goals written for it.
+    /// </summary>
+    private enum TableItemKind
+    {
+        /// <summary>
+        /// Gifts: hitColorGift and giftNotMoreThan goals
+        /// </summary>
+        Gift,
+        /// <summary>
+        /// Bottles: hitColorBottle and bottleNotMoreThan goals
+        /// </summary>
+        Bottle
+    }
 
     /// <summary>
     /// 类型：方法
@@ -682,52 +699,86 @@
         }
     }
 
-    private static void CheckTargetWhenHitGift(int data)
-    {
+    /// <summary>
+    /// 类型：方法
+    /// 功能：取得统计指定物体被击中次数的目标类型
+    /// </summary>
+    /// <param name="kind">礼包或者瓶子</param>
+    /// <returns>hitColorGift or hitColorBottle</returns>
+    private static GameTargetType GetHitGoalType(TableItemKind kind)
+    {
+        return kind == TableItemKind.Gift ? GameTargetType.hitColorGift : GameTargetType.hitColorBottle;
+    }
+
+    /// <summary>
+    /// 类型：方法
+    /// 功能：取得统计指定物体剩余数量的目标类型
+    /// </summary>
+    /// <param name="kind">礼包或者瓶子</param>
+    /// <returns>giftNotMoreThan or bottleNotMoreThan</returns>
+    private static GameTargetType GetLeftGoalType(TableItemKind kind)
+    {
+        return kind == TableItemKind.Gift ? GameTargetType.giftNotMoreThan : GameTargetType.bottleNotMoreThan;
+    }
+
+    /// <summary>
+    /// Offers a hit on a gift or bottle with colour code data to the hit goals of that kind only.
+    /// </summary>
+    /// <param name="kind">Kind of table object that was hit</param>
+    /// <param name="data">Colour code of the object, matched against condData</param>
+    private static void CheckTargetWhenHitItem(TableItemKind kind, int data)
+    {
+        GameTargetType hitType = GetHitGoalType(kind);
         for(int i=0;i<targetCount;++i)
         {
-            GiftTargetProc(i, data);
-        }
-    }
-
-    private static void CheckTargetLeftWhenHitGift(int data)
-    {
+            ItemHitTargetProc(i, hitType, data);
+        }
+    }
+
+    /// <summary>
+    /// Passes a remaining count of gifts or bottles to the remaining-count goals of that kind only.
+    /// </summary>
+    /// <param name="kind">Kind of table object that was counted</param>
+    /// <param name="data">Number of objects of that kind still left</param>
+    private static void CheckTargetLeftOfItem(TableItemKind kind, int data)
+    {
+        GameTargetType leftType = GetLeftGoalType(kind);
         for(int i=0; i<targetCount;++i)
         {
-            GiftLeftProc(i, data);
+            ItemLeftTargetProc(i, leftType, data);
         }
     }
 
     public static void CheckHitColorGift(int data)
     {
-        // Gift hits and bottle hits share one handler.
-        CheckTargetWhenHitGift(data);
-    }
-
-    /// <summary>
-    /// GiftTargetProc accepts both goal types, so a bottle hit with data 1 also counts toward a
-    /// gift goal whose condData is 1.
+        // Gift hits count only toward hitColorGift goals.
+        CheckTargetWhenHitItem(TableItemKind.Gift, data);
+    }
+
+    /// <summary>
+    /// Bottle hits count only toward hitColorBottle goals. The two kinds use the same codes for
+    /// different colours, so a bottle hit with data 1 leaves a gift goal whose condData is 1 alone.
     /// </summary>
     public static void CheckHitColorBottle(int data)
     {
-        CheckTargetWhenHitGift(data);
+        CheckTargetWhenHitItem(TableItemKind.Bottle, data);
     }
 
     public static void CheckGiftLeft(int data)
     {
-        // Gift and bottle remaining-count reports share one handler.
-        CheckTargetLeftWhenHitGift(data);
+        // The gift count updates only giftNotMoreThan goals.
+        CheckTargetLeftOfItem(TableItemKind.Gift, data);
     }
 
     public static void CheckBottleLeft(int data)
     {
-        CheckTargetLeftWhenHitGift(data);
-    }
-
-    private static void GiftLeftProc(int targetNum, int data)
-    {
-        GameTargetType type = gameTargetList[targetNum].type;
-        if(type == GameTargetType.giftNotMoreThan || type == GameTargetType.bottleNotMoreThan)
+        // The bottle count updates only bottleNotMoreThan goals.
+        CheckTargetLeftOfItem(TableItemKind.Bottle, data);
+    }
+
+    private static void ItemLeftTargetProc(int targetNum, GameTargetType leftType, int data)
+    {
+        if(gameTargetList[targetNum].type == leftType)
         {
             // The reported count replaces the counter rather than adding to it, so the latest
             // report wins.
@@ -735,10 +786,9 @@
         }
     }
 
-    private static void GiftTargetProc(int targetNum, int data)
-    {
-        GameTargetType type = gameTargetList[targetNum].type;
-        if(type == GameTargetType.hitColorGift || type == GameTargetType.hitColorBottle)
+    private static void ItemHitTargetProc(int targetNum, GameTargetType hitType, int data)
+    {
+        if(gameTargetList[targetNum].type == hitType)
         {
             // data is matched against condData, the color code.
             if(data == gameTargetList[targetNum].condData)
